The cockpit look-at camera misbehaves when its focus settings are incomplete. A focus call on a marker that is not assigned puts the camera into focus mode with no target, so it freezes where it is and never eases back. A marker field of view left at zero or set outside 0–180 makes the camera zoom toward an unusable value. A camera that is not parented to the vehicle throws as soon as focus is released. All three cases should leave the camera in a sensible view rather than a broken one.

The focus methods PoglejVZaslon, PoglejLevo and PoglejDesno work the same way. Each one sets gledamoVZaslon to true, then copies its marker into target and its marker field of view into fov. None of them checks what it copies. LateUpdate then branches on gledamoVZaslon. Inside the focused branch it does nothing at all when target is null. In the unfocused branch it slerps toward this.transform.parent.rotation.

Take the first failure. targetLevo is left unassigned and PoglejLevo is called. gledamoVZaslon becomes true and target becomes null. Every frame after that, the focused branch skips both the rotation and the field-of-view lerp, and the else branch never runs. The camera stays at whatever pose it had until someone calls ResetirajPogled. The same thing happens if a marker that was assigned is destroyed while the camera is focused on it, because Unity's destroyed objects compare equal to null.

I handle the missing marker in two places. The first is the focus request. I route all three public methods through one private method, NastaviFokus. If its marker is null it returns without changing anything: focus, target and fov stay exactly as they were. I prefer this to leaving the camera out of focus, because a missing side marker should not wipe out a good focus on the screen. The second place is LateUpdate, which covers a target that disappears after it was set. There I compute a bool, fokus, which is true only when gledamoVZaslon is true and target is not null, and I branch on it. When the marker is gone the camera takes the else path and eases back. gledamoVZaslon is left alone, so if a target is assigned again the focus picks up again. The inner target check becomes redundant, but it stays because it is harmless.

The second failure is the field of view. fovZaslon, fovLevo and fovDesno are public floats with no initializer, so a marker whose field of view was never set in the inspector carries 0. Today PoglejLevo in that state sets fov to 0, and the camera lerps its field of view toward 0, which Unity cannot render sensibly. NastaviFokus now accepts a marker field of view only if it lies strictly between 0 and 180. That check lives in a small static helper, VeljavenFov, and it also rejects NaN because both comparisons fail. Any other value falls back to zacetniFov, so the camera still turns toward the marker but does not zoom. I considered clamping into the range instead, but a clamped 0 would still be a near-zero zoom, which is exactly what I want to avoid.

zacetniFov itself can also be set to nonsense in the inspector, and the unfocused branch lerps toward it. In Start I validate it with the same helper. If it is invalid and a Camera component is present, I replace it with the camera's current field of view. The Camera lookup is null-checked there so Start does nothing extra on an object without a camera.

The third failure is the rest rotation. When the camera has no parent, this.transform.parent is null and the else branch throws a NullReferenceException on its first frame. That branch runs whenever focus is off, so an unparented camera throws right after ResetirajPogled and every frame after that. Start now records the camera's world rotation in zacetnaRotacija. The else branch picks the parent's rotation when there is a parent and this stored rotation when there is not. A parented camera therefore behaves exactly as today. An unparented one settles back to where it began, which is the closest thing to "aligned with the vehicle" that it has.

Example: fovZaslon is 30 and targetZaslon sits at (10, 0, 0), as the vehicle test sets up. Under both the old and new code, PoglejVZaslon leaves target equal to the screen marker, fov equal to 30 and gledamoVZaslon true, and ResetirajPogled sets it back to false. A second example is fovLevo left at 0 and targetLevo assigned. Today fov becomes 0. With the change it becomes 60, the default zacetniFov, and the camera only rotates. A third is targetDesno left null and the camera not yet focused. Today PoglejDesno makes gledamoVZaslon true and the camera freezes. Now the call leaves gledamoVZaslon false and the camera keeps easing back as before.

I also update the summary comment on the focus methods. It now states that an unassigned marker is ignored and that an out-of-range field of view falls back to the starting one. The comment on the rest rotation mentions the unparented case. The public method names and the inspector fields keep their names and types, so scenes and callers are unaffected.

Tests should pin down several cases. A focus call with a null marker leaves gledamoVZaslon and target unchanged. A marker field of view of 0, of 180 or of a negative number yields fov equal to zacetniFov, while 30 still yields 30. A camera whose target is destroyed while focused eases its field of view toward zacetniFov on the next LateUpdate. An unparented camera survives a LateUpdate after ResetirajPogled. That last test needs a Camera component on the object, because the else branch still calls GetComponent<Camera>() directly. The existing vehicle test object has no camera, so it probably does not drive LateUpdate at all.

@@ -24,16 +24,30 @@
 	public float zacetniFov = 60;
 
 	Transform mTrans;
+	// Rotation the camera had at start; used as the resting orientation when it has no parent.
+	Quaternion zacetnaRotacija;
 
 	// Use this for initialization
 	void Start () 
 	{
 		mTrans = transform;
+		zacetnaRotacija = mTrans.rotation;
+
+		// An unusable starting field of view falls back to whatever the camera was set up with.
+		Camera kamera = GetComponent<Camera>();
+		if (kamera != null && !VeljavenFov(zacetniFov))
+		{
+			zacetniFov = kamera.fieldOfView;
+		}
 	}
 	
 	void LateUpdate()
 	{
-		if (gledamoVZaslon == true)
+		// A focus whose marker has gone missing (unassigned or destroyed) behaves as no focus, so
+		// the camera eases back instead of freezing at its last pose.
+		bool fokus = gledamoVZaslon == true && target != null;
+
+		if (fokus)
 		{
 			if (target != null)
 			{
@@ -62,51 +76,56 @@
 			// Smoothly go back to the original fov
 			GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, zacetniFov, 1f * Time.deltaTime);
 			// Rotation eases back to the parent's orientation, so the camera ends aligned with the
-			// vehicle.
-			GetComponent<Camera>().transform.rotation = Quaternion.Slerp(mTrans.rotation, this.transform.parent.rotation, Mathf.Clamp01(speed * Time.deltaTime));
+			// vehicle. A camera without a parent eases back to the rotation it started with instead.
+			Quaternion mirovanje = this.transform.parent != null ? this.transform.parent.rotation : zacetnaRotacija;
+			GetComponent<Camera>().transform.rotation = Quaternion.Slerp(mTrans.rotation, mirovanje, Mathf.Clamp01(speed * Time.deltaTime));
 		}
 				
 	}
 	
 	/// <summary>
 	/// Each focus method sets both the marker and its field of view; focus stays on until
-	/// ResetirajPogled is called.
+	/// ResetirajPogled is called. A request for a marker that is not assigned is ignored and leaves
+	/// the current view as it is, and a marker field of view outside 0..180 falls back to the
+	/// starting field of view.
 	/// </summary>
 	public void PoglejVZaslon() 
 	{
-		if (gledamoVZaslon == false)
-		{
-			gledamoVZaslon = true;
-		}
-		
-		target = targetZaslon;
-		fov = fovZaslon;
+		NastaviFokus(targetZaslon, fovZaslon);
 	}
 	
 	public void PoglejLevo()
 	{
-		if (gledamoVZaslon == false)
-		{
-			gledamoVZaslon = true;
-		}
-		
-		target = targetLevo;
-		fov = fovLevo;
+		NastaviFokus(targetLevo, fovLevo);
 	}
 	
 	public void PoglejDesno()
 	{
-		if (gledamoVZaslon == false)
-		{
-			gledamoVZaslon = true;
-		}
-		
-		target = targetDesno;
-		fov = fovDesno;
+		NastaviFokus(targetDesno, fovDesno);
 	}
 	
 	public void ResetirajPogled()
 	{
 		gledamoVZaslon = false;
 	}
+	
+	// Turns focus on for the given marker. A missing marker leaves focus and target untouched, so
+	// the camera does not lock onto nothing; an unusable field of view keeps the starting one.
+	void NastaviFokus(Transform marker, float markerFov)
+	{
+		if (marker == null)
+		{
+			return;
+		}
+
+		gledamoVZaslon = true;
+		target = marker;
+		fov = VeljavenFov(markerFov) ? markerFov : zacetniFov;
+	}
+
+	// The camera only accepts a field of view strictly between 0 and 180 degrees.
+	static bool VeljavenFov(float vrednost)
+	{
+		return vrednost > 0f && vrednost < 180f;
+	}
 }
